Debris items with the same star rating can appear in a different relative order each time the debris page's full list is rebuilt. Keep the lowest-to-highest star order, but make equal-star items always follow the order they were fetched in, without the page rearranging the list it is handed.

prepareDataDictionary takes whatever usrMgr.GetPlayerDebrises returns, keeps that reference in itemDataList and later sorts it in place. The comparison looks only at Star, and List.Sort promises nothing about elements that compare equal, as the comment beside it admits. Two debris of the same star may therefore swap places, and a fetched list that is one item shorter or longer can settle its ties differently. A player reading down the list would then find a familiar row somewhere else for no reason. Sorting in place also means that if usrMgr returns its own stored list, which I still have to check, the page rearranges that one too, and the next fetch starts from the shuffled order.

I want ties decided by fetched position. Adding PlayerDebrisID as a second key would be repeatable, but it would impose a new order that has nothing to do with the fetch. An insertion sort that moves an item only past strictly higher stars is stable by construction and needs no extra key or import. Its cost grows quadratically in the worst case, which is acceptable for a player's debris list, probably a short one. Copying the result of GetPlayerDebrises first keeps the shifting inside the page's own list; the debris objects themselves are still shared, so their counts read the same.

Take A with four stars, B with five, C with four and D with three, fetched in that order. Today D comes first and B last, but A and C may land either way round. With the stable sort, C moves past B and stops at A because their stars are equal, then D moves past all three, giving D, A, C, B every time. If every item has four stars, nothing moves and the fetched order stands.

An empty list or a single item never enters the sorting loop. The one thing to confirm elsewhere is that no other screen relies on this page having sorted the list from usrMgr as a side effect. A test should pin down the D, A, C, B result, the same result on a second call, and that the list returned by GetPlayerDebrises still reads A, B, C, D afterwards.

@@ -96,7 +96,8 @@
 
 	void prepareDataDictionary()
 	{
-		this.itemDataList = XMain.instance.usrMgr.GetPlayerDebrises();
+		// A copy, so the sort below never rearranges the list handed out by usrMgr.
+		this.itemDataList = new List<PlayerDebrisVOExt>(XMain.instance.usrMgr.GetPlayerDebrises());
 
 		List<PlayerDebrisVOExt> fourStarList = new List<PlayerDebrisVOExt>();
 		List<PlayerDebrisVOExt> fiveStarList = new List<PlayerDebrisVOExt>();
@@ -114,9 +115,19 @@
 			}
 		}
 		
-        // Negating y's comparison with x orders by Star from lowest to highest; List.Sort is not
-        // stable, so items with equal stars may change order.
-        this.itemDataList.Sort(delegate(PlayerDebrisVOExt x, PlayerDebrisVOExt y){ return -y.Star.CompareTo(x.Star); });
+        // Insertion sort by Star from lowest to highest. List.Sort is not stable; here an item
+        // moves only past strictly higher stars, so equal stars keep the fetched order.
+        for (int i = 1; i < this.itemDataList.Count; i++)
+        {
+            PlayerDebrisVOExt vo = this.itemDataList[i];
+            int j = i - 1;
+            while (j >= 0 && this.itemDataList[j].Star.CompareTo(vo.Star) > 0)
+            {
+                this.itemDataList[j + 1] = this.itemDataList[j];
+                j--;
+            }
+            this.itemDataList[j + 1] = vo;
+        }
 
 		// A new dictionary on each call, so repeated refreshes don't fail on Add with keys already
 		// present.
